The wave-table data decoder that accepts both the low and the high register block reports the same channel numbers for both: an address in the high block decodes as channel 0 to 15, exactly like the matching address in the low block. The program works with 32 channels elsewhere, so the high block is presumably channels 16 to 31, and any caller that keys by the decoded channel mixes the two halves together. The combined decoder should report channels 16 to 31 for the high block. The low-block-only decoder and the per-block results should stay as they are.

The wave-table decoding has three layers. A per-block worker takes an address and a block base. It rejects anything below the base or at 512 or more entries past it, and otherwise splits the remainder into a channel (relative / 32) and an index (relative % 32). A low-only wrapper calls the worker with AURA_REG_CH_WAVE32_DATA_LO_BASE. The combined overload tries the low base first and then falls back to AURA_REG_CH_WAVE32_DATA_HI_BASE, and its doc comment says only that the out values come from whichever block matched.

The weakness is that the block a match came from is lost. Each block decodes its own channels from 0. A match in the high block therefore produces a channel from 0 to 15, the same range as the low block. The worker's own comment states the geometry: 512 entries at 32 per channel give 16 channels per block. Two such blocks hold 32 channels. The rest of the form also works with 32 channels: the extended-value table is built 32 times, and several strided state blocks the pipeline decodes use a count of 32. So the high block is very probably channels 16 to 31. Today the combined decoder reports it as channels 0 to 15, and a caller cannot tell channel 3 from channel 19 without decoding the address a second time.

Here is a concrete case. Take the address 40 past the high base. Under the present lines the low attempt fails because the address is at least 512 past the low base, assuming the blocks do not overlap, which I still want to confirm against the constants. The high attempt then gives relative 40, channel 1, index 8. The address 40 past the low base gives the same channel 1, index 8. After the fix, the low address still gives channel 1, index 8, and the high address gives channel 17, index 8. The last high entry, 511 past the high base, moves from channel 15, index 31 to channel 31, index 31. An address 512 past the high base is still rejected, and both outs are -1.

I want the absolute channel to come from the combined decoder itself, because that is the only layer that knows which block matched. The cleanest way is to let the per-block worker take the number of the block's first channel and add it to the decoded channel. The low base then passes 0 and the high base passes 16. The combined overload keeps its short-circuit order. The low block still wins when it matches. When it does not, the second call overwrites the outs, including the -1 values on total rejection.

The per-block overload with four parameters (address, base, out channel, out index) may have callers in the other partial files that expect block-relative channels. To be safe, I keep that signature and make it delegate with a first channel of 0. Its behaviour is then unchanged. The new worker has a different parameter count, so overload resolution cannot confuse the two. The low-only wrapper also keeps its signature and results. It calls the new worker with a first channel of 0, so it still reports 0 to 15, and I say that in a short doc comment on it so nobody expects absolute channels from it.

I also considered a simpler alternative: leave the decoder alone and have each caller that needs the channel compare the address against the high base and add 16. That spreads the block layout into every call site. It also keeps the combined overload's doc comment describing a result that is ambiguous by design, so I prefer to fix it at the source.

While I am in the worker, I notice it repeats the strided decoder almost line for line. The strided decoder already has an early return below the base, a limit of count times stride, and a split by division and modulo. It even sets both outs to -1 before rejecting. A wave-table block is simply a strided block with a stride of 32 and a count of 16. Routing the worker through TryDecodeStridedStateAddress removes the duplicate range logic. That duplicate also carries an always-false test, relative < 0 after the early return, and an always-true test, index is >= 0 and < 32 after a modulo by 32. The index out comes straight from the strided decoder, including its -1 on rejection. The channel out is set to -1 on rejection and to the first channel plus the block channel on success.

I name the two geometry numbers as constants, Wave32SamplesPerChannel and Wave32ChannelsPerBlock. The high block's first channel and the strided call's count then both read as "channels per block" rather than a bare 16 appearing twice. The stride parameter of the strided decoder is a ushort. Passing a constant int of 32 compiles through the implicit constant conversion, so no cast is needed.

On the edge cases: an address below the low base fails the low attempt at the early return and then fails the high attempt the same way, so both outs end at -1. An address between the end of the low block and the high base fails both range checks. An address exactly at the high base gives channel 16, index 0. An address exactly at the low base gives channel 0, index 0, as before. The return value for any address is unchanged, because the accepted ranges are exactly the same; only the channel out of high-block matches moves up by 16.

For callers, the one I know of passes the combined decoder discards for both outs. It only uses the boolean to decide whether a write is wave RAM, so it sees no difference. Any other caller that reads the channel from the combined overload will now get 16 to 31 for high-block addresses. That is the intended change and the task names it. The low-only wrapper and the four-parameter per-block overload give exactly what they give today.

The header comment of the file describes the strided and wave-table decoders as sharing one pattern. That is still true, and even more literally so now. However, it says nothing about how the two wave-table blocks number their channels. I extend it with one sentence saying the high block continues the low block's numbering and reports channels 16 through 31. The remark that decoders set their outs to -1 on rejection, except the AY decoder, stays accurate, and I leave the AY part alone because it is a separate matter.

The combined overload's doc comment currently says the out values come from whichever block matched. That is still true but no longer the whole story. I rewrite it to state the two channel ranges and that the index is the sample slot within the channel either way.

A test should pin several things. Both blocks' base addresses decode to channels 0 and 16 with index 0. The address 40 past the high base gives channel 17, index 8, while 40 past the low base gives channel 1, index 8. The last high-block entry gives channel 31, index 31. The first address past each block returns false with both outs at -1. The low-only wrapper still reports channel 1 for a high-block-style offset of 40 from the low base, and it rejects high-block addresses. These tests would probably go through the form's test helpers, or through reflection if the decoders stay private.

@@ -2,9 +2,11 @@
  * Maps raw register addresses onto channel and offset pairs for several register blocks, masks a
  * mixer byte by controller mute state, and builds default values and playback buttons for the
  * form. The strided and wave-table decoders share one pattern: subtract a base, reject anything
- * outside count times stride, then split the remainder by division and modulo. The decoders set
- * their out values to -1 on rejection, except the AY decoder, whose register stays relative to its
- * base even when it returns false.
+ * outside count times stride, then split the remainder by division and modulo. The wave-table data
+ * sits in two blocks of 16 channels each, and the high block continues the channel numbering of the
+ * low block, so it reports channels 16 through 31. The decoders set their out values to -1 on
+ * rejection, except the AY decoder, whose register stays relative to its base even when it returns
+ * false.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -97,49 +99,73 @@
         return masked;
     }
 
+    /// <summary>
+    /// Sample slots per channel in a wave-table data block.
+    /// </summary>
+    private const int Wave32SamplesPerChannel = 32;
+
+    /// <summary>
+    /// Channels per wave-table data block. The low block holds channels 0 through 15 and the high
+    /// block holds channels 16 through 31.
+    /// </summary>
+    private const int Wave32ChannelsPerBlock = 16;
+
+    /// <summary>
+    /// Decodes the low block only, so the channel is 0 through 15.
+    /// </summary>
     private static bool TryDecodeChannelWave32DataLoAddress(ushort address, out int channel, out int index) =>
         TryDecodeChannelWave32DataAddress(
             address,
             (ushort)AURA_REG_CH_WAVE32_DATA_LO_BASE,
+            0,
             out channel,
             out index);
 
     /// <summary>
-    /// Tries the low block first and falls back to the high block, so the out values come from
-    /// whichever block matched.
+    /// Tries the low block first and falls back to the high block. A low-block match gives
+    /// channels 0 through 15 and a high-block match gives channels 16 through 31, so each channel
+    /// number names one channel only. The index is the sample slot within that channel either way.
     /// </summary>
     private static bool TryDecodeChannelWave32DataAddress(ushort address, out int channel, out int index) =>
         TryDecodeChannelWave32DataAddress(
             address,
             (ushort)AURA_REG_CH_WAVE32_DATA_LO_BASE,
+            0,
             out channel,
             out index) ||
         TryDecodeChannelWave32DataAddress(
             address,
             (ushort)AURA_REG_CH_WAVE32_DATA_HI_BASE,
+            Wave32ChannelsPerBlock,
             out channel,
             out index);
 
-    private static bool TryDecodeChannelWave32DataAddress(ushort address, ushort baseAddress, out int channel, out int index)
-    {
-        channel = -1;
-        index = -1;
-        if (address < baseAddress)
-        {
-            return false;
-        }
-
-        var relative = address - baseAddress;
-        // 512 entries at 32 per channel give 16 channels per block.
-        var limit = 512;
-        if (relative < 0 || relative >= limit)
-        {
-            return false;
-        }
-
-        channel = relative / 32;
-        index = relative % 32;
-        return index is >= 0 and < 32;
+    /// <summary>
+    /// Decodes one block with its channels counted from 0. The two-block overload above reports
+    /// absolute channels instead.
+    /// </summary>
+    private static bool TryDecodeChannelWave32DataAddress(ushort address, ushort baseAddress, out int channel, out int index) =>
+        TryDecodeChannelWave32DataAddress(address, baseAddress, 0, out channel, out index);
+
+    private static bool TryDecodeChannelWave32DataAddress(ushort address, ushort baseAddress, int firstChannel, out int channel, out int index)
+    {
+        // A block holds 16 channels of 32 samples, 512 entries in all, laid out like the strided
+        // state blocks, so the strided decoder does the range check and the split.
+        if (!TryDecodeStridedStateAddress(
+                address,
+                baseAddress,
+                Wave32SamplesPerChannel,
+                Wave32ChannelsPerBlock,
+                out var blockChannel,
+                out index))
+        {
+            channel = -1;
+            return false;
+        }
+
+        // The block's first channel turns the block-relative channel into an absolute one.
+        channel = firstChannel + blockChannel;
+        return true;
     }
 
     private static byte[] BuildDefaultExValues()
